The curing age reported for a completed component is often a day short. It counts whole 24-hour spans since CompleteTime, so a component finished late yesterday still shows 0 this morning. The daily age check against the curing period therefore runs a day late. A completion time slightly ahead of the local clock gives a negative age. A completion time stored as UTC is compared against local time, which shifts the count by the time-zone offset. The age should be the number of local calendar days since completion, and never below zero.

CurrentInstarDay is the one computed member on this DTO. When CompleteTime is null it returns 0. Otherwise it subtracts CompleteTime from DateTime.Now and takes the Days part of the TimeSpan. The existing comment already admits what that means: Days truncates, so 71 hours gives 2, and a completion time in the future gives a negative count.

That is not how a curing age is counted. The Instar comment describes the period as a number of days ("28+1"), and RemindTime is a date. Both suggest the age is compared day by day against the period. A component completed at 23:00 and looked at the next morning at 08:00 has been curing for one day by the calendar. The current code reports 0 because only 9 hours have passed. The same component shows 1 only after 23:00 that day. So the reported age is a day behind for most of each day, and how far behind depends on the time of completion.

Two smaller problems sit in the same expression. First, DateTime subtraction ignores Kind. If CompleteTime arrives with Kind Utc, which is plausible for values persisted and mapped back by the framework, it is compared with the local DateTime.Now as if both were local. The age is then off by the zone offset, and the day boundary moves. Second, nothing stops a negative result. Clock skew between the machine that stamps completion and the one reading the DTO can put CompleteTime a little in the future. In a zone behind UTC, a Utc-kind value also looks like it lies ahead. An age of -1 means nothing to any consumer.

My fix reduces both ends to a local calendar date before subtracting. DateTime.Now.Date is today. For CompleteTime, a small private static helper converts the value to local time only when its Kind is Utc, then takes .Date. I deliberately leave Unspecified values alone. Calling ToLocalTime on an Unspecified value would treat it as UTC, and today those values are read as local, so converting them would change results for data that is probably correct now. The subtraction of two midnight values then gives exact whole days. Any negative count is clamped to 0, which treats a completion slightly in the future as completed today.

I considered rounding the TimeSpan instead, for example with TotalDays and Math.Ceiling. That still counts elapsed hours rather than calendar days, and it would turn a component finished ten minutes ago into a one-day-old one. I also considered switching to DateTime.UtcNow. But the rest of the class, and probably the stored values, work in local time. Changing the reference clock would only move the problem. Comparing calendar dates in local time matches how a day-based period is read off a calendar.

Examples, with the clock at 08:00: CompleteTime of yesterday 23:00 gives 0 today and 1 after the change. CompleteTime of three days ago at 10:00 gives 2 days 22 hours, so 2 today, and 3 after the change. CompleteTime of tomorrow at 10:00 gives a span of -1 day 2 hours, so -1 today. After the change the date difference is -1, which is clamped to 0. A null CompleteTime stays 0.

Known callers still behave the same. A default DTO has a null CompleteTime and yields 0. A DTO with CompleteTime set to DateTime.Now.AddDays(-3) yields 3 under both versions, because the time of day is the same on both ends. Callers will notice the difference only where the age was truncated, negative, or shifted by a Utc kind. The property stays read-only and keeps its name and type. The service methods that return this DTO are unaffected in shape.

The comments have to follow the behaviour. The file header describes CurrentInstarDay and should say it counts local calendar days and never goes below zero. The property's summary should state the same rule. The inline comment about truncation and negative counts becomes false and is replaced with one that explains the calendar-day rule and the clamp. The CompleteTime summary should note that a UTC value is moved to local time before counting. The helper gets its own short summary about how each Kind is treated.

A test should pin down the cases the truncation gets wrong: a CompleteTime on yesterday's date late in the evening gives 1; a CompleteTime tomorrow gives 0; a Utc-kind value for the start of the local day three days back gives 3. Tests built from DateTime.Now are sensitive to running across midnight. Building CompleteTime from DateTime.Today plus an offset keeps them stable. The existing test already relies on the same clock, so this adds no new fragility.

@@ -2,7 +2,8 @@
  * Describes one component as returned to callers: its links to a project, unit project, part
  * project, order and order detail, its descriptive attributes, its state, and its production and
  * reminder dates, plus ABP's Id and full audit fields. CurrentInstarDay is the one computed
- * member, and it reads CompleteTime and the system clock on every access.
+ * member, and it reads CompleteTime and the system clock on every access. It counts whole local
+ * calendar days since completion and never goes below zero.
  */
 using System;
 using Zalvotia.Ics.Cpm.Enums;
@@ -47,12 +48,14 @@
         public DateTime? RemindTime { get; set; }
         /// <summary>
         /// 完成时间
+        /// A UTC value is moved to local time before CurrentInstarDay counts days from it.
         /// </summary>
         public DateTime? CompleteTime { get; set; }
 
         /// <summary>
         /// Read-only, so it appears on output but a caller cannot set it, and two reads at
-        /// different times can differ.
+        /// different times can differ. Counts local calendar days from the date of CompleteTime
+        /// to today; 0 when CompleteTime is null or lies after today.
         /// </summary>
         public int CurrentInstarDay
         {
@@ -60,10 +63,13 @@
             {
                 if (CompleteTime == null)
                     return 0;
-                // Subtracting a nullable DateTime gives a nullable TimeSpan, which is safe to
-                // unwrap after the null check. Days truncates, so a CompleteTime 71 hours ago (2
-                // days 23 hours) gives 2, and a CompleteTime in the future gives a negative count.
-                return (DateTime.Now - CompleteTime).Value.Days;
+                // The age counts calendar days on the local clock, so a component completed at
+                // 23:00 is one day old at 08:00 the next morning, not zero. Both ends are reduced
+                // to their local date before subtracting, which drops the time of day.
+                var days = (DateTime.Now.Date - ToLocalDate(CompleteTime.Value)).Days;
+                // A completion time ahead of the clock (skew between machines) counts as
+                // completed today rather than giving a negative age.
+                return days < 0 ? 0 : days;
             }
         }
         /// <summary>
@@ -76,5 +82,16 @@
         /// </summary>
         public bool PouringOrderState { get; set; }
         public Guid? PedestalId { get; set; }
+
+        /// <summary>
+        /// Gives the local calendar date of a time. A UTC time is moved to local time first;
+        /// a local or unspecified time is taken as local, as the system clock is.
+        /// </summary>
+        private static DateTime ToLocalDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+            return value.Date;
+        }
     }
 }
